In the transform list, a card below its level cap shows its level against the cap, but a card at the cap that lacks materials only gets a bare red text. The player cannot tell whether one copy or ten are missing without opening another screen. The red material tip should also show how much of the required material is held, in the same style as the level shortfall. A surplus of one material must not mask a shortage of another. The ready tip, the level tip, clickability and the rule for what counts as enough stay as they are.

The transform list treats two kinds of shortfall differently. When the level is below the cap, the tip is string 63 followed by a line with the level in red and the cap in white. When the level is fine but materials are lacking, the tip is string 15 in red and nothing else. The second case is where a number helps most, because it tells the player which card is nearly ready, and it is the case without one.

The cause is the shape of IsMatEnough. It reads the held count for each requirement and compares it with pair.Value, so both halves of a useful number are in its hands. It then reduces them to a flag and breaks out at the first shortfall. SetData receives only a bool and can do no more than choose between green and red. The information has to survive that method, so the method is what I need to reshape.

I considered keeping the early exit and reporting the pair that failed first. That is the smaller change, but it misleads: with two materials short, the tip shows only whichever one the enumeration reaches first, and gathering it makes another number appear. Without a material name beside it, a changing pair is hard to understand. A total across all requirements gives one stable figure that reaches the required amount exactly when the card is ready.

A naive total has its own trap. If I simply add the held counts, nine of a material that needs three cover for a missing one elsewhere, and the entry turns green wrongly. So each material contributes at most its own requirement, through Mathf.Min. Every term is then no larger than its requirement, and the sum of the terms equals the sum of the requirements only if every term does. That lets have >= need replace the old flag without changing its meaning.

The card's own ID needs care. Today the target branch fails when num0 <= pair.Value, so needing two means owning three, because one copy is the card being transformed. I express this by subtracting one from the count before comparing: num0 - 1 < pair.Value is the same condition for integers. It also makes the displayed figure honest. Showing the raw count would give two of two for a card that is still refused, which is worse than showing nothing.

Take a card with ID 200 at its cap that needs two of 200 and three of 305, while the player holds two of 200 and five of 305. At present the first comparison is 2 <= 2, the flag goes false, and the tip is "[ff0000]" plus string 15. With the new counting, 200 contributes 1 and 305 contributes 3, so have is 4 and need is 5. The tip becomes the same red text, a line break, and 4[-]/[ffffff]5.

Now give that player a third copy of 200. The present code passes both comparisons and shows "[00ff00]" plus string 14. The new code gets 2 from 200 and 3 from 305, which is 5 of 5, and shows exactly the same green text with no figures. An existing test compares the green tip with that exact text, so leaving the ready case alone is a requirement and not just a preference.

The choice between cards and items stays: m_NeedCards is used when it has entries, otherwise m_NeedItems. Items have no exclusion of their own, so the held number goes straight in. If both collections are empty, both totals are zero, zero is not less than zero, and the card counts as ready, just as the flag that starts out true says today.

One odd value deserves a decision. If the player's count for the card's own ID were zero, subtracting one would give minus one. That should not happen for a card the player really holds, but an entry could probably be filled for a card that is not in the bag. I leave the negative term in the total, because flooring it there would let a requirement of zero pass where today 0 <= 0 refuses it. Only the displayed number is floored at zero, so the label never shows a minus sign.

For the text I want one definition of the layout. The level line already has the form I need, with red current amount, closing colour tag, slash and white target, so I move that concatenation into a small helper and let both shortfalls use it. For level 12 of 30 the result is still string 63, a line break and 12[-]/[ffffff]30, character for character. The label already carries two lines in the level case, so a second line for materials probably fits the layout, though it is worth checking on screen with larger totals.

Both loops also share the same accumulation rule, and I do not want the cap written twice where one copy could drift. A tiny method that takes the usable amount, the requirement and the two running totals keeps it in one place. The loops then say only where the amount comes from. IsMatEnough no longer describes a method that yields two totals, and it has no access modifier, so it is private and can be renamed without touching other classes.

Dropping the early exit means every requirement is now counted even after one has failed. That is necessary for a total. GetCardNum and GetItemNum look like plain queries, so the extra calls should have no effect beyond a little work when the entry is filled, but I would confirm that in the property classes. The selection list passes a level, card data, an instance ID, the flow type and false to SetData, and that signature does not move.

Some comments have to follow the behaviour. The note on m_InstID names the old method, the comment in the transform branch says it only picks a colour, and the summary on the method promises to stop at the first shortfall. The overview at the top of the class should mention the amounts too. The comment that the entry stays clickable whether or not materials suffice remains true, since the DisableBackground(true) choice is made before any of this.

Tests should pin the label text in the transform list. The valuable cases are a single missing material, a surplus of one beside a shortage of another, and own copies equal to the requirement, which must show one fewer than held. An item requirement should be covered separately because it takes the other loop. Two regressions complete it: the exact green tip when everything is held, and the unchanged level line below the cap. A card at the cap that is short of materials should also still respond to a click.

@@ -5,7 +5,8 @@
  * clicked, records the max-level and max-transform flags and the click-time baseline, and starts
  * the blinking transform badge. OnClick reads those flags and the stored instance ID to open a
  * tip, the level-up screen or the transform screen, so SetData must run before any click is
- * handled.
+ * handled. In the transform flow, the tip for a level or material shortfall also shows the
+ * current amount against the required one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Instance ID of the shown card, -1 until SetData runs. It is handed to the screens OnClick
-	/// opens and to GetCardNum in IsMatEnough.
+	/// opens and to GetCardNum in CountMaterials.
 	/// </summary>
 	private int m_InstID = -1;
 	private SelectCardLevelupUI.SelectCardFromType m_type;
@@ -129,8 +130,8 @@
                 DisableBackground(true);
                 // The transform flow checks the target first, so a card with no target counts as
                 // fully transformed at any level. Otherwise the level must reach the cap, or the
-                // tip shows current/max. At the cap, IsMatEnough only picks a green or red tip;
-                // the entry stays clickable either way.
+                // tip shows current/max. At the cap, the material totals pick a green tip, or a
+                // red one that shows held/required; the entry stays clickable either way.
                 if (cd.m_ZhuanTargetID == -1)
                 {
                     TipLabel.text = "[fff900]" + lm.GetString(56);
@@ -140,17 +141,21 @@
                 {
                     if (level < cd.m_MaxLevel)
                     {
-                        TipLabel.text = "[ff0000]" + lm.GetString(63) + "\n" + level + "[-]/[ffffff]" + cd.m_MaxLevel;
+                        TipLabel.text = ShortfallTip(lm.GetString(63), level, cd.m_MaxLevel);
                     }
                     else
                     {
-                        if (IsMatEnough(cd))
+                        int have;
+                        int need;
+                        CountMaterials(cd, out have, out need);
+                        if (have >= need)
                         {
                             TipLabel.text = "[00ff00]" + lm.GetString(14);
                         }
                         else
                         {
-                            TipLabel.text = "[ff0000]" + lm.GetString(15);
+                            // have can only be negative when the player holds no copy of this card.
+                            TipLabel.text = ShortfallTip(lm.GetString(15), Mathf.Max(0, have), need);
                         }
                     }
                 }
@@ -197,6 +202,16 @@
 	}
 
 	/// <summary>
+	/// Builds the two-line tip for something the card still lacks: the text and the current
+	/// amount in red, then the required amount in white. For example, 4 of 5 puts "4/5" on the
+	/// second line.
+	/// </summary>
+	private string ShortfallTip(string text, int current, int required)
+	{
+		return "[ff0000]" + text + "\n" + current + "[-]/[ffffff]" + required;
+	}
+
+	/// <summary>
 	/// With true, sets m_IsEnable, turns the Background collider on and gives the "Background"
 	/// child sprite full colour. With false, clears m_IsEnable, turns the collider off and tints
 	/// the sprite half grey.
@@ -229,14 +244,18 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when every requirement is met, stopping at the first shortfall.
-	/// m_NeedCards is checked when it is non-empty, otherwise m_NeedItems; with both empty the
-	/// result is true. For the card's own ID the owned count must exceed the requirement (needing 2
-	/// means owning 3), while other cards and items need at least the required count.
-	/// </summary>
-	bool	IsMatEnough(CardData cd)
-	{
-		bool	flag = true;
+	/// Adds up the transform materials of a card. need is the total required and have is the part
+	/// of it the player holds, so have reaches need only when every requirement is met.
+	/// m_NeedCards is counted when it is non-empty, otherwise m_NeedItems; with both empty the
+	/// two totals are 0. For the card's own ID one copy is left out, because it is the card being
+	/// transformed (needing 2 means owning 3); other cards and items count in full.
+	/// For example, needing 2 of its own ID and 3 of another card while owning 2 and 5 gives
+	/// have 1 + 3 = 4 and need 5.
+	/// </summary>
+	void	CountMaterials(CardData cd, out int have, out int need)
+	{
+		have = 0;
+		need = 0;
 
         Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyCard pc = player.m_property.m_CardPro;
@@ -247,41 +266,32 @@
 			int num1;
 			foreach (KeyValuePair<int, int> pair in cd.m_NeedCards)
 			{
-				int num0 = pc.GetCardNum(pair.Key, m_InstID, out num1);
+				int usable = pc.GetCardNum(pair.Key, m_InstID, out num1);
 				if (pair.Key == cd.m_CardID)
 				{
-					// target card
-					if (num0 <= pair.Value)
-					{
-						flag = false;
-						break;
-					}
+					// target card, cannot be spent on itself
+					usable -= 1;
 				}
-				else
-				{
-					// material card
-					if (num0 < pair.Value)
-					{
-						flag = false;
-						break;
-					}
-				}
+				AddMaterial(usable, pair.Value, ref have, ref need);
 			}
 		}
 		else if (cd.m_NeedItems.Count > 0)
         {
 			foreach (KeyValuePair<int, int> pair in cd.m_NeedItems)
 			{
-				int num0 = pm.GetItemNum(pair.Key);
-				if (num0 < pair.Value)
-				{
-					flag = false;
-					break;
-				}
-			}
-		}
-
-		return flag;
+				AddMaterial(pm.GetItemNum(pair.Key), pair.Value, ref have, ref need);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one requirement to the running totals. The usable amount counts only up to what is
+	/// required, so a surplus of one material never hides a shortage of another.
+	/// </summary>
+	private void AddMaterial(int usable, int required, ref int have, ref int need)
+	{
+		have += Mathf.Min(usable, required);
+		need += required;
 	}
 
 	/// <summary>
